Running the example against a path that already holds a database destroys that database without a word. Someone who points it at the wrong store file, or who wants to compare the results of two runs, has no way to keep the old one. Please add an optional `--backup` after the database file that sets the existing file aside under a free name next to it, says where it went, and never overwrites an earlier backup. Without it, the rebuild works as now. Any other extra argument, ignored today, should give the usage message and exit code 2 before anything is touched.

The program takes its database path from `args[0]` and hands it to `CreateDatabase`, which calls `File.Delete` on whatever `File.Exists` finds there. That is deliberate, since each run is meant to start from an empty database, and the comment above the call says so. But nothing is printed about the deletion and there is no way to ask for anything gentler. Worse, the deletion comes before the schema script is read, so if `StoreDatabase.sql` is missing the run fails with the old file already gone and no new one filled.

The need is only for the previous file to survive, not for the program to work on top of it. A mode that keeps the existing database in place and carries on would be a different thing: the example goes on to write its own item, and doing that in a file where a former run has already written the same one would probably clash or give duplicates. Setting the old file aside leaves the path free, so everything after `CreateDatabase` meets the same empty start it meets today.

I rename rather than copy and then delete. A rename within one directory needs no second full copy of the data, and there is no moment at which a half-finished copy is the only remaining one. If `File.Move` fails, for instance because the file is locked, its exception ends the run with the old database still where it was. That fits how the program treats failing steps, so I add no handling around it.

The backup name has to be free. A fixed name such as `store.db.bak` would work once, and the second run would then either fail or destroy the first backup. So I try `.bak` first and then `.bak2`, `.bak3` and onwards until `File.Exists` says no. If another process takes the name between that check and the move, `File.Move` without an overwrite argument throws instead of replacing the file, so an earlier backup is safe in that case too.

Extra arguments need care, because today only `args[0]` matters and the rest is ignored. Once an option exists whose purpose is to save a file, ignoring a misspelling of it would delete exactly what the user meant to keep. I therefore refuse anything after the file other than `--backup`, through the same usage message and return value 2 that a missing file gives. The check stands at the top of `Main`, before any path is touched. The cost is that a run with a stray second word, which works today, now stops; the task asks for that, and a single-argument run is unaffected.

Take the arguments `store.db --bakcup` with `store.db` present. Under the present lines the length check passes, the second word is never looked at, and `store.db` is deleted. Under the new lines the second word differs from the option, so the usage text goes to standard error, `Main` returns 2 and the file is untouched. With `store.db --backup` the present lines delete the file just the same, while the new ones rename it to `store.db.bak` and print `kept previous database as store.db.bak`. A second such run leaves that backup alone and moves the newer file to `store.db.bak2`.

Some edges follow from the order of the arguments. `--backup store.db` is refused, since `store.db` then stands in the option's place, and that is a safe outcome. A lone `--backup` is still taken as a file name, as it is now; I leave that be. When no file exists at the path, the option has nothing to do and prints nothing. The header comment, the usage line in the class summary and the remark about deletion all have to mention the option, or they become untrue.

A test should pin down that a plain run still replaces the file and creates no backup, that two runs with the option leave two backups with their contents intact, and that an unknown second argument returns 2 with the existing file unchanged. It is also worth checking that a missing schema script, combined with the option, leaves the old database under its backup name, because the rename happens before the script is read.

@@ -1,9 +1,10 @@
 /*
  * Deletes and rebuilds the database file named on the command line from the schema script beside
  * the program, then writes and reads back one item with an alias and one customer through the
- * store proxy, printing each step. CreateDatabase runs before the proxy is built, and both use the
- * same connection string. The program returns 2 when no file is given and 0 when every step
- * succeeds; a failing step ends it with an unhandled exception.
+ * store proxy, printing each step. With --backup after the file name, a file already at that path
+ * is renamed instead of deleted. CreateDatabase runs before the proxy is built, and both use the
+ * same connection string. The program returns 2 when no file is given or an argument after it is
+ * not known, and 0 when every step succeeds; a failing step ends it with an unhandled exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,22 +20,29 @@
     /// <summary>
     /// Creates a fresh store database from the schema that ships with the library, then runs a few
     /// jobs through the proxy: an item with an alias, found by code and by alias, and a customer.
-    /// Usage: dotnet run --project example -- path/to/store.db
+    /// Usage: dotnet run --project example -- path/to/store.db [--backup]
+    /// With --backup, a database already at that path is kept beside the new one as store.db.bak,
+    /// or store.db.bak2 and so on when that name is taken.
     /// </summary>
     public static class Program
     {
+        private const string BackupOption = "--backup";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // An unknown argument is refused, not ignored: a misspelled --backup would otherwise
+            // delete the very file it was meant to keep.
+            if (args.Length < 1 || args.Skip(1).Any(a => a != BackupOption))
             {
-                Console.Error.WriteLine("usage: Example <database file>");
+                Console.Error.WriteLine("usage: Example <database file> [" + BackupOption + "]");
                 return 2;
             }
 
+            bool keepPrevious = args.Length > 1;
             string connectionString = "Data Source=" + Path.GetFullPath(args[0]);
-            // Any file already at that path is deleted first, so each run starts from an empty
-            // database.
-            CreateDatabase(args[0], connectionString);
+            // Any file already at that path is deleted first, or renamed with --backup, so each
+            // run starts from an empty database.
+            CreateDatabase(args[0], connectionString, keepPrevious);
             var store = new MELDADEXStoreEntityFramework(connectionString);
 
             var item = new ItemModel { ItemLookupCode = "MUG-01", Description = "Coffee mug", Price = 4.5m };
@@ -60,12 +68,35 @@
             return 0;
         }
 
-        /// <summary>Runs the schema script batch by batch (batches end at lines holding only GO).</summary>
-        private static void CreateDatabase(string file, string connectionString)
+        /// <summary>Renames the file to the first free backup name beside it and returns that name.</summary>
+        private static string MoveToBackup(string file)
+        {
+            string backup = file + ".bak";
+            for (int number = 2; File.Exists(backup); number++)
+            {
+                backup = file + ".bak" + number;
+            }
+
+            File.Move(file, backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Clears the path, then runs the schema script batch by batch (batches end at lines
+        /// holding only GO).
+        /// </summary>
+        private static void CreateDatabase(string file, string connectionString, bool keepPrevious)
         {
             if (File.Exists(file))
             {
-                File.Delete(file);
+                if (keepPrevious)
+                {
+                    Console.WriteLine($"kept previous database as {MoveToBackup(file)}");
+                }
+                else
+                {
+                    File.Delete(file);
+                }
             }
 
             string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "StoreDatabase.sql"));
